An item's pipe measures can contradict each other today. Changing the metres, tonnes or kilograms on an item leaves the tonnes-per-metre and kilograms-per-metre values at whatever they held before. So a record can say 6 metres weigh 0.12 tonnes while still reporting 0 tonnes per metre, or a stale rate from an earlier length. Anyone who costs or weighs pipe from the per-metre figures gets wrong numbers unless they remember to recompute them by hand.

The per-metre values should follow the length and weights whenever a real length is known. They should still accept a value set directly. The class comments should describe the new behaviour.

The class is a plain holder for an item record, and its pipe section has five decimal fields: `_pipemtr`, `_pipeton`, `_PipeKg`, `_pipetonpermtr` and `_pipekgpermtr`. Each public property reads and writes its own field and nothing else. The comment above `pipetonpermtr` says so: the per-metre values are "plain stored values, not computed from pipeton, pipeKg or pipemtr", and a caller who wants them consistent "must set each one itself". The names say what these numbers mean. Tonnes per metre is tonnes divided by metres, and kilograms per metre is kilograms divided by metres. The object lets the two drift apart silently, and that is the defect.

Take an example. A caller sets `pipemtr` to 6 and `pipeton` to 0.12. With the present setters, `pipetonpermtr` reads 0, its default, because neither setter touches it. If the caller had set the rate earlier, say 0.02 for a 6 metre length, and then changes `pipemtr` to 12, the rate stays 0.02 while the record now describes 0.01 tonnes per metre. Any code that prices or weighs pipe from the rate, rather than the totals, gets a figure that is wrong by a factor the object could have worked out itself.

I want the derived values refreshed whenever one of their inputs changes. The setters of `pipemtr`, `pipeton` and `pipeKg` will do a little more than store the value. Setting `pipeton` refreshes `pipetonpermtr`. Setting `pipeKg` refreshes `pipekgpermtr`. Setting `pipemtr` refreshes both, since it is the divisor of each. Keeping each weight tied only to its own rate matters. If someone has deliberately given `pipekgpermtr` a value and then changes the tonnes, the kilogram rate should not be rewritten from a kilogram total that did not change.

One alternative the code suggests is to turn `pipetonpermtr` and `pipekgpermtr` into computed getters with no backing field. I am not taking that route. Both properties have public setters, and code elsewhere probably assigns them, for instance when filling an item from a stored row. Dropping the setters would break compilation for any such caller. Keeping a setter that quietly ignores its value would be worse. So the rates stay stored and settable, and the inputs push fresh values into them. Whatever is assigned last wins. A loader that sets metres, tonnes and kilograms and then the stored rates ends with the stored rates. One that sets only the totals ends with computed rates, which is the case that was broken.

The other alternative is to link `pipeton` and `pipeKg` to each other, since a tonne is a thousand kilograms. The names make that tempting. But nothing in the class shows the two always describe the same weight, and the comment on the decimal fields explicitly promises that setting `pipemtr` leaves `pipeton` and `pipeKg` alone. I keep that promise. Making kilograms rewrite tonnes could clobber data a caller relies on, so it stays out of scope.

The zero length needs care. `_pipemtr` starts at 0, and the class treats zero as "unset". Dividing by it would throw `DivideByZeroException` from a property setter, which no caller expects. Resetting the rates to 0 in that case would also be wrong. An item master may well carry a kilogram-per-metre rate with no length filled in yet, and wiping it because someone assigned the tonnes would lose information. So when `_pipemtr` is zero, the refresh leaves the per-metre field exactly as it is. The same holds during a partial fill. If `pipeton` is set before `pipemtr`, nothing happens to the rate until the length arrives, and then setting `pipemtr` computes it.

Negative lengths are not rejected anywhere in this class, and I do not start validating here. A negative `pipemtr` just yields a negative rate, just as the present code would store whatever it is given. Division of two decimals can produce a long fraction, for example 1 divided by 3. I leave the full decimal precision in the field and do not round. Rounding would be a display or storage choice that belongs to whoever persists the value.

I put the division in two small private helpers, one for the tonne rate and one for the kilogram rate, placed after the last pipe property. `pipemtr`'s setter calls both, and the weight setters each call their own. Putting the zero check in one place means the three setters cannot disagree about it. The helpers are private, so no caller gains or loses anything in the public surface. Every property name, type and accessor stays as it is.

Several comments become false and have to be mended. The header says each property writes only its own field "with no validation, conversion or link between fields, so callers may fill and read it in any order". That is no longer true for the pipe measures, where the order of assignment now decides whether a stored or a computed rate survives. The comment above the getters says "each setter overwrites it", which no longer covers the three pipe setters. The decimal-fields comment says those values are "stored independently", which is now only partly true. It should keep its accurate note that setting `pipemtr` leaves `pipeton` and `pipeKg` alone, and add that it refreshes the rates. The comment above `pipetonpermtr` must be rewritten to describe the refresh, the zero-length exception and the last-assignment-wins rule.

Back to the examples under the new setters. Setting `pipemtr` to 6 and then `pipeton` to 0.12 leaves `pipetonpermtr` at 0.02. Then setting `pipemtr` to 12 moves it to 0.01. If `pipeKg` had been 120, `pipekgpermtr` is 20 after the first length and 10 after the second. In the other case, `pipekgpermtr` is set to 25 directly and `pipemtr` stays at 0. Setting `pipeKg` to 150 then leaves the rate at 25, because there is no length to divide by. Once `pipemtr` becomes 6, the rate becomes 25 as well, which agrees. Had the length been 5, it would become 30.

Callers will notice some differences. Reading `pipetonpermtr` or `pipekgpermtr` after changing a length or a weight with a non-zero length now returns the quotient instead of the previous value. Code that set a rate first and a total afterwards will now see its rate overwritten. That is the intended fix, but anyone who relied on the old independence should set the rate last. Nothing else changes. The string fields, the int flags, `convQty` and the defaults all behave as before, and no `DivideByZeroException` can come from these setters.

A test should pin down each case. Start with a plain order: set metres, tonnes and kilograms with a non-zero length, and check both rates equal the quotients. Setting the length again should update both rates. Setting only `pipeton` should leave a previously assigned `pipekgpermtr` alone, and the same check applies the other way round. With `pipemtr` at zero, setting either weight should neither throw nor change an existing rate. Assigning a rate after the totals should keep the assigned rate. Finally, the length should not alter `pipeton` or `pipeKg`.

The remaining question is whether any loader in the program sets the totals after the stored rates and depends on the stored rates surviving. That is probably not the case, since the rates as stored would normally agree with the totals anyway. But it still has to be checked before relying on the new order.

@@ -1,8 +1,10 @@
 /*
  * Holds one item record as a mutable bag of values. Each public property reads and writes its own
- * private backing field, with no validation, conversion or link between fields, so callers may
- * fill and read it in any order. Strings start as null and numbers as zero, so an unset value
- * looks the same as one explicitly set to null or zero.
+ * private backing field, with no validation or conversion. The only link between fields is in the
+ * pipe measures: setting pipemtr, pipeton or pipeKg refreshes the per-metre values pipetonpermtr
+ * and pipekgpermtr whenever pipemtr is not zero, so for those fields the last assignment decides
+ * which value survives. Every other field may be filled and read in any order. Strings start as
+ * null and numbers as zero, so an unset value looks the same as one explicitly set to null or zero.
  */
 using System.Data.SqlClient;
 
@@ -24,12 +26,14 @@
         /// </summary>
         private int _Type=0,_HasMultiUnit=0,_IsBatch=0;
         /// <summary>
-        /// Decimal values default to 0 and are stored independently. Setting pipemtr, for example,
-        /// leaves pipeton and pipeKg at whatever they held before.
+        /// Decimal values default to 0. Setting pipemtr leaves pipeton and pipeKg at whatever they
+        /// held before, but it does refresh pipetonpermtr and pipekgpermtr; see the per-metre
+        /// properties below. convQty is stored independently of all of them.
         /// </summary>
         private decimal _ConvQty=0,_pipemtr=0, _pipeton=0,_PipeKg=0,_pipetonpermtr=0,_pipekgpermtr=0;
         /// <summary>
         /// Each getter returns the backing field exactly as stored, and each setter overwrites it.
+        /// The setters of pipemtr, pipeton and pipeKg also refresh the matching per-metre fields.
         /// A property name may differ from its field name in case, as itMastId does from _ItMastID.
         /// </summary>
         public string itMastId
@@ -186,20 +190,43 @@
             get { return _ItVatGrpId; }
             set { _ItVatGrpId = value; }
         }
+        /// <summary>
+        /// Setting the length refreshes both pipetonpermtr and pipekgpermtr from the current
+        /// pipeton and pipeKg, unless the new length is zero.
+        /// </summary>
         public decimal pipemtr
         {
             get { return _pipemtr; }
-            set { _pipemtr = value; }
-        }
+            set
+            {
+                _pipemtr = value;
+                RefreshTonPerMetre();
+                RefreshKgPerMetre();
+            }
+        }
+        /// <summary>
+        /// Setting the tonnes refreshes pipetonpermtr only; pipekgpermtr is left alone.
+        /// </summary>
         public decimal pipeton
         {
             get { return _pipeton; }
-            set { _pipeton = value; }
-        }
+            set
+            {
+                _pipeton = value;
+                RefreshTonPerMetre();
+            }
+        }
+        /// <summary>
+        /// Setting the kilograms refreshes pipekgpermtr only; pipetonpermtr is left alone.
+        /// </summary>
         public decimal pipeKg
         {
             get { return _PipeKg; }
-            set { _PipeKg = value; }
+            set
+            {
+                _PipeKg = value;
+                RefreshKgPerMetre();
+            }
         }
         public string rackid
         {
@@ -207,8 +234,11 @@
             set { _rackid = value; }
         }
         /// <summary>
-        /// pipetonpermtr and pipekgpermtr are plain stored values, not computed from pipeton,
-        /// pipeKg or pipemtr. A caller who wants them consistent must set each one itself.
+        /// pipetonpermtr and pipekgpermtr are stored values that follow the pipe totals: whenever
+        /// pipemtr, pipeton or pipeKg is set and pipemtr is not zero, they become pipeton / pipemtr
+        /// and pipeKg / pipemtr. While pipemtr is zero they keep whatever they held, so a rate
+        /// known before the length is not lost. They may still be set directly; a value assigned
+        /// after the totals is kept until the next change to pipemtr or to its own weight.
         /// </summary>
         public decimal pipetonpermtr
         {
@@ -220,5 +250,29 @@
             get { return _pipekgpermtr; }
             set { _pipekgpermtr = value; }
         }
+        /// <summary>
+        /// Recomputes tonnes per metre from the current totals. A zero length leaves the stored
+        /// rate unchanged instead of dividing by zero.
+        /// </summary>
+        private void RefreshTonPerMetre()
+        {
+            if (_pipemtr == 0)
+            {
+                return;
+            }
+            _pipetonpermtr = _pipeton / _pipemtr;
+        }
+        /// <summary>
+        /// Recomputes kilograms per metre from the current totals. A zero length leaves the stored
+        /// rate unchanged instead of dividing by zero.
+        /// </summary>
+        private void RefreshKgPerMetre()
+        {
+            if (_pipemtr == 0)
+            {
+                return;
+            }
+            _pipekgpermtr = _PipeKg / _pipemtr;
+        }
     }
 }
